The focus label under the instinct bar always shows the same localized "locating" text. The only sign of how far the focus has filled is the thin bar, which is 6 pixels high at 1080p and hard to judge at a glance. The label should also show the current progress as a whole-number percentage. It should stay readable at every resolution and still update when the language changes.

Today `UpdateFocusLabel` sets the label text only inside the `_focusTextDirty` block. It localizes "$huntersinstinct_locating" once, and again after each language change, and assigns the result directly. Only the colour is touched every frame. The label carries no progress at all. The bar in `DrawFocusBar` fills to `width * _focusBarProgress`, but that progress is never turned into something the player can read precisely.

The obvious shortcut is to rebuild the string every frame from the localized text plus the percentage. That throws away the reason the dirty flag exists: assigning `text` makes TextMeshPro regenerate the mesh. So I keep the localization behind the dirty flag, now stored in a new `_focusBaseText` field. A second field, `_focusShownPercent`, remembers the integer percent last written. The text is reassigned only when that integer changes, which means at most 101 rebuilds per full fill. When the language changes, the dirty block also resets `_focusShownPercent` to -1. That forces the next comparison to rebuild with the new base text even if the percent has not moved.

For the percentage I use `Mathf.FloorToInt(_focusBarProgress * 100f)`, clamped to 0 through 100. Flooring means 100% appears only when the bar is actually full; a progress of 0.999 shows 99%, not 100%. The clamp covers any overshoot or negative value the progress might briefly take. Whether that can happen depends on code elsewhere that I would still have to check, so clamping is the safe choice. The percent is formatted after a space, as "{base} {percent}%".

The longer string needs more room. The label rect is currently 280 by 26 units scaled by `Screen.height / 1080f`. Adding " 100%" to the existing text could wrap onto a second line, and that line would spill out of a 26-unit-high box. I widen the rect to 320 times scale and leave the height, font size and the -69 offset alone. The existing comment about 1440 pixels (font 26.7, 92 pixels below centre) therefore stays true. The layout block still runs only when `_focusScreenHeight` differs from `Screen.height`, so the new width applies on the first show and after each resolution change.

Worked example: with `_focusBarProgress` at 0.456, the label currently reads just the localized locating text. After the change it reads that text followed by " 45%". At 0.999 it shows 99%, and at 1.0 it shows 100%. At 1080 pixels high the rect goes from 280 to 320 pixels wide. A test should check four things: the text does not change between frames while the integer percent stays the same, a language change refreshes the prefix without needing a progress change, values above 1 show 100%, and values below 0 show 0%.

@@ -17,6 +17,10 @@
         private bool _verifiedTitleFont, _focusTextDirty = true;
         private GameObject _focusCanvas;
         private int _focusScreenHeight;
+        // Localized prefix of the label and the whole-number percent last written after it. -1
+        // forces the next update to rebuild the text.
+        private string _focusBaseText;
+        private int _focusShownPercent = -1;
 
         private static bool IsTrackingName(string name) =>
             string.Equals(name, "Tracking", System.StringComparison.OrdinalIgnoreCase);
@@ -175,13 +179,23 @@
                 var rect = _focusLabel.rectTransform;
                 rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
                 rect.anchoredPosition = new Vector2(0f, -69f * scale);
-                rect.sizeDelta = new Vector2(280f * scale, 26f * scale);
+                // Wide enough for the localized text plus a trailing " 100%" on one line.
+                rect.sizeDelta = new Vector2(320f * scale, 26f * scale);
             }
             if (_focusTextDirty)
             {
                 // The text is localized again only after a language change marks it dirty.
                 _focusTextDirty = false;
-                _focusLabel.text = Localization.instance.Localize("$huntersinstinct_locating");
+                _focusBaseText = Localization.instance.Localize("$huntersinstinct_locating");
+                _focusShownPercent = -1;
+            }
+            // The percentage is floored to whole numbers, so 100% shows only when the bar is full
+            // and the text is rebuilt at most 101 times per fill instead of every frame.
+            int percent = Mathf.Clamp(Mathf.FloorToInt(_focusBarProgress * 100f), 0, 100);
+            if (percent != _focusShownPercent)
+            {
+                _focusShownPercent = percent;
+                _focusLabel.text = $"{_focusBaseText} {percent}%";
             }
             // Alpha follows the bar's fade each frame.
             _focusLabel.color = new Color(1f, 0.72f, 0.35f, _focusBarAlpha);
